The rule for how wide a collapsible section should be is written out in full three times in the power voltage panel: once for each section when the layout is built, and again when the panel is resized. Anyone who adjusts it has to find and match every copy, and a missed one would make sections change width on the first resize. Each copy also spells a simple lower bound as two complementary conditions. The rule should be stated once and used everywhere, with every section keeping exactly the width it gets today.

The same calculation appears in three places. Each takes flowLayoutPanel.Size.Width, subtracts WIDTH_OFFSET, and assigns the result to a section if it is at least WIDTH_MIN, or assigns WIDTH_MIN if it is below. Two of the copies set up the status section and the dip and swell section before they are added to the flow layout; the third runs in OnFlowLayoutResize for every entry in expandPanels. Only the target of the assignment differs.

The cost is in keeping them aligned. If someone changes how the offset is applied in the two build copies and forgets the handler, a section is built at one width and jumps to another the first time the panel is resized. The named constants protect the numbers but not the shape of the rule, and the shape is what is repeated.

The branching is also heavier than it needs to be. The second condition, wd < WIDTH_MIN, is the exact opposite of wd >= WIDTH_MIN on an int, so it is always true when it is reached. The first copy even carries a comment explaining that the two branches cover every width. A plain maximum of the two values says this without needing the explanation, so that comment can go along with the branches it describes.

I want one private method, GetSectionWidth, that returns Math.Max of the reduced flow layout width and WIDTH_MIN. Math lives in System, and the handler's EventArgs parameter already depends on that namespace, so no new import is needed. The method returns a width instead of taking a section and setting it, because the three callers then stay ordinary assignments to Width and the method has no side effect to think about. Passing in the flow layout width would only repeat the flowLayoutPanel.Size.Width expression at each call.

Checking values: with a flow layout 700 wide, the present code computes 675, passes the first test and assigns 675; the maximum of 675 and 650 is also 675. At 600 the present code computes 575, falls to the second branch and assigns 650, and the maximum of 575 and 650 is 650. The boundary is 675, where the reduced width is exactly 650: today the first branch assigns it, and the maximum gives 650 as well. One pixel narrower, 649 is raised to 650 either way.

Timing matters a little. Today the second section reads the flow layout width afresh instead of reusing the value from the first, and the handler reads it again for each entry. Setting a section's width could conceivably affect its container, depending on how the flow layout is configured, so I keep those reads where they are: each assignment calls the method at the same moment the old calculation ran. Hoisting one value above the loop would be slightly shorter, but it would rest on an assumption I don't need to make. The handler's comment about recomputing the width per entry therefore still holds.

The local wd has to disappear from both build sections together, since the second one assigns to the variable the first one declares. The assignments stay ahead of flowLayoutPanel.Controls.Add, so each section still enters the flow layout already sized. Nothing outside the class should notice: the method is private, and the rest of the program finds this panel by comparing its PanelID with a string, which has no connection to section widths.

A test, if the panel can be hosted in one, should pin the width of both sections after a build and after a resize, using flow layout widths of 700, 675, 674 and 600 and expecting 675, 650, 650 and 650. The most useful assertion is that building at a given width and resizing to that same width agree, because that is the property the repeated copies leave to chance. Hosting it probably needs the child panels supplied or absent, which still has to be checked.

@@ -59,17 +59,7 @@
 				isProtectionButtonEnabled = false
             };
 
-			// The else-if branch covers every width the first branch does not, so the section
-			// always ends up at least WIDTH_MIN wide.
-			var wd = flowLayoutPanel.Size.Width - WIDTH_OFFSET;
-			if (wd >= WIDTH_MIN)
-			{
-				expandPanelPowerVoltage.Width = wd;
-			}
-			else if (wd < WIDTH_MIN)
-			{
-				expandPanelPowerVoltage.Width = WIDTH_MIN;
-			}
+			expandPanelPowerVoltage.Width = GetSectionWidth();
 			flowLayoutPanel.Controls.Add(expandPanelPowerVoltage);
             expandPanels["PowerVoltageStatus"] = expandPanelPowerVoltage;
             var powerVoltageStatus = GetPanel("PowerVoltageStatus") as DtmCommonPanel;
@@ -113,15 +103,7 @@
 				isProtectionButtonEnabled = false
             };
 
-			wd = flowLayoutPanel.Size.Width - WIDTH_OFFSET;
-			if (wd >= WIDTH_MIN)
-			{
-				expandPanelPowerVoltageDipAndSwell.Width = wd;
-			}
-			else if (wd < WIDTH_MIN)
-			{
-				expandPanelPowerVoltageDipAndSwell.Width = WIDTH_MIN;
-			}
+            expandPanelPowerVoltageDipAndSwell.Width = GetSectionWidth();
             flowLayoutPanel.Controls.Add(expandPanelPowerVoltageDipAndSwell);
             expandPanels["PowerVoltageDipSwell"] = expandPanelPowerVoltageDipAndSwell;
             var powerVoltageDipSwell = GetPanel("PowerVoltageDipSwell") as DtmCommonPanel;
@@ -154,6 +136,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// The width rule shared by every section: the current flow layout width less WIDTH_OFFSET,
+        /// but never below WIDTH_MIN.
+        /// </summary>
+        private int GetSectionWidth()
+        {
+            return Math.Max(flowLayoutPanel.Size.Width - WIDTH_OFFSET, WIDTH_MIN);
         }
 
         public override void Unload()
@@ -192,15 +183,7 @@
             // section gets the same value.
             foreach (var expandPanel in expandPanels)
             {
-				var wd = flowLayoutPanel.Size.Width - WIDTH_OFFSET;
-				if (wd >= WIDTH_MIN)
-				{
-					expandPanel.Value.Width = wd;
-				}
-				else if (wd < WIDTH_MIN)
-				{
-					expandPanel.Value.Width = WIDTH_MIN;
-				}
+                expandPanel.Value.Width = GetSectionWidth();
 			}
         }
 
